The store group conversion has no rule for a branch number that occurs more than once. If the branch list puts a branch in two groups, or two groups share a name, the store row takes whichever match the database reaches. If two live store rows share a number, the group detail can move to the other row's group, or gain two new records. A group's member list also repeats the branch.

Each branch should get one predictable group, at most one new detail record, and one line per group's member list. Branches that occur once must convert as they do today.

The conversion treats the branch number as if it were unique on both sides, and nothing in the statements enforces that. The membership step joins StoreManagerInfo to the branch list on trimmed codes and then to StoreGroups on the name. Trimming makes a collision a little easier to reach, since "12" and " 12" become the same branch. I cannot rule out a uniqueness rule on these tables, but comparing trimmed values suggests the data is not trusted to be tidy.

In SQL Server, an UPDATE with a FROM clause that matches one target row to several source rows raises no error. It applies one of the matches and does not say which. So if the branch list has "12" under North and again under South, a store row for "12" with no group ends up in North or South depending on the plan. Two StoreGroups rows with the same name cause the same uncertainty over the ID, even when the branch list is clean.

The detail update has a sharper form of the problem. It picks rows where d.StoreGroups_ID differs from m.StoreGroupID. Suppose the detail record for "12" holds group 4, and two live store rows for "12" hold groups 4 and 7. The row that agrees is filtered out, the other one passes, and the detail moves to 7. Running the statement again over the same store rows moves it back to 4. A correct record is disturbed precisely because one of its sources already agrees with it.

The detail insert fails differently. Its NOT EXISTS test looks at StoreGroupDetail as it stands when the statement starts, so two store rows for a branch with no detail both pass and both are inserted. The result is two records for one POSStoreNumber, possibly in different groups. If the table has a unique index there, the insert probably fails instead.

I want the choice made before the join, by ranking candidates with ROW_NUMBER and joining only to the first. SELECT DISTINCT on the insert is not enough, because rows with different groups or vendor numbers are still distinct. MIN over each column separately is worse: it could combine the group of one store row with the vendor number of another. Ranking keeps the values of one real row together. Refusing to convert an ambiguous branch is also possible, but it would leave without a group a store that gets one today.

For the branch list, an entry that names a group comes before one with a blank name, an entry that is not excluded comes before an excluded one, and the lowest group name settles the rest. I rank blank names last instead of filtering them out, so a branch whose only entry is blank still meets the same name comparison as now. If North is marked excluded and South is not, "12" takes South every time. For groups that share a name, an active one wins and then the lowest ID. Two entries with equal names cannot change the outcome, because both lead to the same group.

For store rows, only live ones that have a group take part, which is the condition both detail statements already state. Rows that are not excluded come first, then the lowest StoreGroupID, then the highest vendor store number, so that a blank vendor number loses to a real one. In the example with groups 4 and 7, neither excluded, the chosen row holds 4, the comparison of 4 with 4 is false, and the detail is left alone on every run. If the group 4 row is excluded, the detail moves to 7 and stays there. With no detail at first, one record is inserted for group 4.

Case needs care. Both detail statements compare POSStoreNumber under Latin1_General_CS_AS, so "a1" and "A1" are different branches there. The ranking of store rows has to partition under that same collation, or a database with a case-insensitive default would merge the two and drop a detail record it creates today. The branch list ranking keeps the plain trimmed code instead, because the membership join compares codes that way.

Blank branch numbers deserve the same attention. The insert skips them, while the update has no such test. I keep that difference: the ranking does not filter blanks, and the insert keeps its own length check. Blank numbers form their own partition, so they cannot displace a real branch. Missing vendor numbers are still written as an empty string.

The member list reads one output row per store row, so a duplicated branch appears twice within its group. SELECT DISTINCT would not work here, since SQL Server requires the sort expressions to be in the select list. Grouping by BranchCode allows them, and grouping by its case-sensitive form as well keeps "a1" and "A1" apart. As I rewrite that statement, I take its sort from BranchCodeOrderBy, whose description gives the same sequence of leading digits, then branch letter, then that letter's digits. The two texts have to be compared once to confirm that they match.

Some things stay as they are on purpose. A store row that already points at an existing group keeps it, so two rows for one branch may still sit in different groups, and each of those groups then lists the branch. Detail records that are already duplicated are not removed, since deleting data goes beyond settling a choice. A store row whose group no longer exists and whose branch is missing from the branch list could still be ranked first, and today's update can copy such a group too. The ranking pieces can be private, because only the conversion needs them.

Tests belong against a real SQL Server database, since text comparison would not catch any of this. They should cover a branch listed under two groups, with and without an exclusion, and a group name held by two groups. They should also cover two store rows with groups 4 and 7, both with a detail record and without one. Running the conversion twice should leave the groups the same after the second run. A case with "a1" and "A1" should still give two detail records, and a data set with no repeats should give the same groups and details as the present statements.

@@ -23,6 +23,39 @@
       + "   AND LEN(LTRIM(RTRIM(ISNULL(m.PosStoreNumber, '')))) > 0\r\n"
       + "   AND LEN(LTRIM(RTRIM(ISNULL(sg.GroupName, '')))) > 0)";
 
+    /// <summary>
+    /// Branch list rows ranked within each branch: a row that names a group first, then one that is
+    /// not excluded, then the lowest group name. Choice = 1 is the row the conversion uses.
+    /// </summary>
+    private const string RankedBranchListSubquery =
+        "(SELECT LTRIM(RTRIM(b.BranchCode)) AS BranchCode, LTRIM(RTRIM(b.GroupName)) AS GroupName,\r\n" +
+        "        ROW_NUMBER() OVER (PARTITION BY LTRIM(RTRIM(b.BranchCode))\r\n" +
+        "                           ORDER BY CASE WHEN NULLIF(LTRIM(RTRIM(b.GroupName)), '') IS NULL THEN 1 ELSE 0 END,\r\n" +
+        "                                    ISNULL(b.Excluded, 0), LTRIM(RTRIM(b.GroupName))) AS Choice\r\n" +
+        " FROM Mi9StoreManager b\r\n" +
+        " WHERE b.DeleteDate IS NULL)";
+
+    /// <summary>
+    /// Store groups ranked within each name: an active group first, then the lowest ID.
+    /// </summary>
+    private const string RankedStoreGroupSubquery =
+        "(SELECT sg.ID, sg.GroupName,\r\n" +
+        "        ROW_NUMBER() OVER (PARTITION BY sg.GroupName ORDER BY sg.Active DESC, sg.ID) AS Choice\r\n" +
+        " FROM StoreGroups sg)";
+
+    /// <summary>
+    /// Live StoreManagerInfo rows with a group, ranked within each branch: a row that is not excluded
+    /// first, then the lowest group ID, then the highest vendor store number so that a blank one comes
+    /// last. Branch numbers are told apart by case, as StoreGroupDetail does.
+    /// </summary>
+    private const string RankedStoreRowSubquery =
+        "(SELECT s.StoreGroupID, LTRIM(RTRIM(s.PosStoreNumber)) AS BranchCode,\r\n" +
+        "        LTRIM(RTRIM(s.VendorStoreNumber)) AS VendorStoreNumber,\r\n" +
+        "        ROW_NUMBER() OVER (PARTITION BY LTRIM(RTRIM(s.PosStoreNumber)) COLLATE Latin1_General_CS_AS\r\n" +
+        "                           ORDER BY ISNULL(s.Excluded, 0), s.StoreGroupID, LTRIM(RTRIM(s.VendorStoreNumber)) DESC) AS Choice\r\n" +
+        " FROM StoreManagerInfo s\r\n" +
+        " WHERE s.DeleteDate IS NULL AND s.StoreGroupID IS NOT NULL)";
+
     /// <summary>Distinct group names this connection's StoreManagerInfo holds.</summary>
     public const string GroupNamesSql =
         "SELECT DISTINCT g.GroupName FROM " + MembersSubquery + " g ORDER BY g.GroupName";
@@ -35,18 +68,12 @@
         "SELECT DISTINCT g.GroupName FROM " + MembersSubquery + " g WHERE g.BranchCode IN @BranchCodes";
 
     /// <summary>
-    /// Which branches of one group StoreManagerInfo currently holds, in branch code order.
+    /// Which branches of one group StoreManagerInfo currently holds, each once, in branch code order.
     /// </summary>
     public const string MembersOfGroupSql =
-        "SELECT g.BranchCode FROM " + MembersSubquery + " g WHERE g.GroupName = @GroupName ORDER BY " +
-        "CASE WHEN g.BranchCode LIKE '[0-9]%'\r\n" +
-        "     THEN CAST(SUBSTRING(g.BranchCode, 1, PATINDEX('%[^0-9]%', g.BranchCode + 'A') - 1) AS INT)\r\n" +
-        "     ELSE 2147483647 END,\r\n" +
-        "CASE WHEN g.BranchCode LIKE '[A-Z]%' THEN LEFT(g.BranchCode, 1) ELSE 'Z' END,\r\n" +
-        "CASE WHEN g.BranchCode LIKE '[A-Z][0-9]%'\r\n" +
-        "     THEN CAST(SUBSTRING(g.BranchCode, 2, PATINDEX('%[^0-9]%', SUBSTRING(g.BranchCode, 2, LEN(g.BranchCode)) + 'A') - 1) AS INT)\r\n" +
-        "     ELSE 0 END,\r\n" +
-        "g.BranchCode";
+        "SELECT g.BranchCode FROM " + MembersSubquery + " g WHERE g.GroupName = @GroupName\r\n" +
+        "GROUP BY g.BranchCode, g.BranchCode COLLATE Latin1_General_CS_AS\r\n" +
+        "ORDER BY " + BranchCodeOrderBy;
 
     /// <summary>
     /// Branch code order: leading-digit run first, then branch letter, then that letter's trailing
@@ -73,6 +100,10 @@
     /// <summary>
     /// Group creation, membership, and StoreGroupDetail. The latter is keyed
     /// StoreGroupDetail.POSStoreNumber against StoreManagerInfo.PosStoreNumber, the branch number.
+    ///
+    /// Where a branch or a group name occurs more than once, the ranked subqueries above decide which
+    /// row counts, so a second run settles on the same groups and a branch gains at most one new
+    /// StoreGroupDetail row.
     /// </summary>
     public const string ConvertSql =
         "-- 1. Groups from the branch list's distinct group names.\r\n" +
@@ -86,8 +117,8 @@
         "UPDATE m\r\n" +
         "   SET StoreGroupID = g.ID, LastUpdate = GETDATE()\r\n" +
         "FROM StoreManagerInfo m\r\n" +
-        "INNER JOIN Mi9StoreManager b ON LTRIM(RTRIM(b.BranchCode)) = LTRIM(RTRIM(m.PosStoreNumber)) AND b.DeleteDate IS NULL\r\n" +
-        "INNER JOIN StoreGroups g ON g.GroupName = LTRIM(RTRIM(b.GroupName))\r\n" +
+        "INNER JOIN " + RankedBranchListSubquery + " b ON b.BranchCode = LTRIM(RTRIM(m.PosStoreNumber)) AND b.Choice = 1\r\n" +
+        "INNER JOIN " + RankedStoreGroupSubquery + " g ON g.GroupName = b.GroupName AND g.Choice = 1\r\n" +
         "WHERE m.DeleteDate IS NULL\r\n" +
         "  AND (m.StoreGroupID IS NULL OR NOT EXISTS (SELECT 1 FROM StoreGroups x WHERE x.ID = m.StoreGroupID));\r\n" +
         "\r\n" +
@@ -95,16 +126,16 @@
         "UPDATE d\r\n" +
         "   SET StoreGroups_ID = m.StoreGroupID, LastUpdate = GETDATE()\r\n" +
         "FROM StoreGroupDetail d\r\n" +
-        "INNER JOIN StoreManagerInfo m ON d.POSStoreNumber COLLATE Latin1_General_CS_AS = LTRIM(RTRIM(m.PosStoreNumber))\r\n" +
-        "WHERE m.DeleteDate IS NULL AND m.StoreGroupID IS NOT NULL AND d.StoreGroups_ID <> m.StoreGroupID;\r\n" +
+        "INNER JOIN " + RankedStoreRowSubquery + " m ON d.POSStoreNumber COLLATE Latin1_General_CS_AS = m.BranchCode AND m.Choice = 1\r\n" +
+        "WHERE d.StoreGroups_ID <> m.StoreGroupID;\r\n" +
         "\r\n" +
         "INSERT INTO StoreGroupDetail (StoreGroups_ID, StoreNumber, POSStoreNumber, EpicorStoreNumber, LastUpdate)\r\n" +
-        "SELECT m.StoreGroupID, ISNULL(LTRIM(RTRIM(m.VendorStoreNumber)), ''), LTRIM(RTRIM(m.PosStoreNumber)), NULL, GETDATE()\r\n" +
-        "FROM StoreManagerInfo m\r\n" +
-        "WHERE m.DeleteDate IS NULL AND m.StoreGroupID IS NOT NULL\r\n" +
-        "  AND LEN(LTRIM(RTRIM(ISNULL(m.PosStoreNumber, '')))) > 0\r\n" +
+        "SELECT m.StoreGroupID, ISNULL(m.VendorStoreNumber, ''), m.BranchCode, NULL, GETDATE()\r\n" +
+        "FROM " + RankedStoreRowSubquery + " m\r\n" +
+        "WHERE m.Choice = 1\r\n" +
+        "  AND LEN(ISNULL(m.BranchCode, '')) > 0\r\n" +
         "  AND NOT EXISTS (SELECT 1 FROM StoreGroupDetail d\r\n" +
-        "                  WHERE d.POSStoreNumber COLLATE Latin1_General_CS_AS = LTRIM(RTRIM(m.PosStoreNumber)));";
+        "                  WHERE d.POSStoreNumber COLLATE Latin1_General_CS_AS = m.BranchCode);";
 
     /// <summary>
     /// Marks a StoreManagerInfo row excluded when the branch list has it excluded.
